Several assertions in the save tests give failures that say almost nothing. If starting a new game writes only one of the two save files, the report is a bare "Assert.True() Failure" that does not say which file is missing. The same happens when the settings file is not written. When continuing a game fails, it is not clear whether the first run left a save at all. Inside the party loop, a mismatch does not say which character it belongs to, and a short saved list crashes with an index error. Every failure should name its cause.

The file checks persistence by running the program several times through the Play harness and comparing what later runs see with what earlier runs wrote. Most checks already report well. Assert.Contains on the log text shows the text it searched, and Assert.InRange shows the value and its bounds. A few checks do not, and those are exactly where a persistence regression would first appear.

The first test joins both file checks into one condition, File.Exists of cur.sav and File.Exists of lev.sav, inside a single Assert.True with no message. If lev.sav is missing, xUnit prints only that True was expected and False was found. It gives neither the file name nor the folder. I want to check the two names one after the other in a small loop, each with a message that names the file and play.Folder. A failure would then read "NewGame did not write lev.sav into" followed by the folder path. I prefer this to two copied lines because the loop keeps the file names in one place, and the check itself stays the same: both files must exist.

The settings check in the language test has the same weakness: File.Exists inside an Assert.True with no message. I add a message that names the German system language and the folder. The condition does not change.

The continue test has a less obvious gap. The second run clicks Continue and checks that the log contains "Starting event: _resumegame". If the first run never left cur.sav in the shared folder, that assertion fails against a long log, and nothing points to the real cause. The first run's block ends right after saved is read back. Directly after that block, before the second Play is built, I assert that cur.sav exists in folder, with a message saying there is nothing to continue. The check sits outside both runs, so it reads only what the disposed first run left on disk. That is exactly what the second run will depend on.

The party loop is where a failure is hardest to read. It walks party.Count characters and indexes saved.inventories, saved.properties, saved.resources and saved.resourceRates by i. If the savegame holds only two inventories for the three members, the loop throws an index exception at i = 2, not an assertion failure. So before the loop I assert that each of the four saved lists has party.Count entries, each with a message that names the list. I use Count() from Linq rather than a property, so the check does not depend on whether those fields are lists or arrays. The file already imports System.Linq.

Inside the loop, the three Assert.Equal calls on sequences and the thirst rate check do not say which character failed. xUnit's Assert.Equal has no message overload, so I change these into Assert.True calls. Each takes the character's Data.id as its subject and prints both sides with string.Join. The comparison is still ordered and element-wise: SequenceEqual uses the default equality comparer, just as Assert.Equal does for sequences. The thirst rate is still compared with exact equality. For example, if _clara's loaded inventory is [water] and the saved one is [water, rope], the present report shows a collection diff without her name. The new report reads "Inventory of _clara: saved [water, rope], loaded [water]". I materialise each loaded sequence once with ToList, so it is not built twice, once for the comparison and once for the message.

One edge case is a null entry in a saved list. SequenceEqual throws ArgumentNullException on null, while Assert.Equal would report a mismatch. The savegame probably always writes empty lists rather than null, and the test fails either way, so no check becomes looser. The existing comment about comparing all seven resource values but only the thirst rate stays true. I add one comment explaining why each comparison names its character.

None of the other assertions change, nor does the order of the runs or the cleanup of the folders. Every condition that passes today still passes, except that a savegame holding more per-character entries than party members now fails the new count checks, and every condition that fails today still fails. Apart from that, only the text of the failure changes, and a short savegame now fails as a named assertion instead of a crash.

@@ -20,7 +20,10 @@
         {
             play.NewGame();
             // Starting a new game must already have written both save files into the run's folder.
-            Assert.True(File.Exists(Path.Combine(play.Folder, "cur.sav")) && File.Exists(Path.Combine(play.Folder, "lev.sav")));
+            // Each file is checked on its own so that a failure names the one that is missing.
+            foreach (var name in new[] { "cur.sav", "lev.sav" })
+                Assert.True(File.Exists(Path.Combine(play.Folder, name)),
+                    $"NewGame did not write {name} into {play.Folder}");
             play.Run("wait 3");
             var saved = cSavegameManager.main.LoadCurrentSavegame();
             Assert.Equal(1, saved.levelNumber);
@@ -55,6 +58,10 @@
             play.Run("click ShortcutButton", "wait 2", "key F12");
             saved = cSavegameManager.main.LoadCurrentSavegame();
         }
+        // Without a savegame on disk the Continue check below would fail on the log text alone and
+        // hide the real cause.
+        Assert.True(File.Exists(Path.Combine(folder, "cur.sav")),
+            $"The first run left no cur.sav in {folder}, so there is nothing to continue");
         using (var play = new Play(folder: folder))
         {
             // Continuing in a fresh run must start the _resumegame event.
@@ -72,14 +79,35 @@
             // _clara, who was absent from the starting pair, must come back as a party member in
             // order.
             Assert.Equal(new[] { "_anna", "_ben", "_clara" }, party.Select(c => c.Data.id));
+            // Every per-character list in the savegame must hold one entry per party member, so a
+            // missing entry fails here by name and not as an index error inside the loop.
+            Assert.True(saved.inventories.Count() == party.Count,
+                $"The savegame holds {saved.inventories.Count()} inventories for {party.Count} party members");
+            Assert.True(saved.properties.Count() == party.Count,
+                $"The savegame holds {saved.properties.Count()} property lists for {party.Count} party members");
+            Assert.True(saved.resources.Count() == party.Count,
+                $"The savegame holds {saved.resources.Count()} resource lists for {party.Count} party members");
+            Assert.True(saved.resourceRates.Count() == party.Count,
+                $"The savegame holds {saved.resourceRates.Count()} rate lists for {party.Count} party members");
             for (int i = 0; i < party.Count; i++)
             {
-                Assert.Equal(saved.inventories[i], party[i].Inventory.List.Select(item => item.id));
-                Assert.Equal(saved.properties[i], party[i].Properties.Select(p => p.id));
+                // Each comparison names the character and shows both sides, since a bare mismatch
+                // inside this loop does not say which party member went wrong.
+                string who = party[i].Data.id;
+                var inventory = party[i].Inventory.List.Select(item => item.id).ToList();
+                Assert.True(saved.inventories[i].SequenceEqual(inventory),
+                    $"Inventory of {who}: saved [{string.Join(", ", saved.inventories[i])}], loaded [{string.Join(", ", inventory)}]");
+                var properties = party[i].Properties.Select(p => p.id).ToList();
+                Assert.True(saved.properties[i].SequenceEqual(properties),
+                    $"Properties of {who}: saved [{string.Join(", ", saved.properties[i])}], loaded [{string.Join(", ", properties)}]");
                 // All seven resource values are compared by index. Only the thirst rate is
                 // compared among the rates.
-                Assert.Equal(saved.resources[i], Enumerable.Range(0, 7).Select(r => party[i].GetResource(r)));
-                Assert.Equal(saved.resourceRates[i][(int)ResourceType.THIRST], party[i].GetResourceRate(ResourceType.THIRST));
+                var resources = Enumerable.Range(0, 7).Select(r => party[i].GetResource(r)).ToList();
+                Assert.True(saved.resources[i].SequenceEqual(resources),
+                    $"Resources of {who}: saved [{string.Join(", ", saved.resources[i])}], loaded [{string.Join(", ", resources)}]");
+                var thirstRate = party[i].GetResourceRate(ResourceType.THIRST);
+                Assert.True(saved.resourceRates[i][(int)ResourceType.THIRST] == thirstRate,
+                    $"Thirst rate of {who}: saved {saved.resourceRates[i][(int)ResourceType.THIRST]}, loaded {thirstRate}");
             }
         }
         using (var play = new Play(folder: folder))
@@ -102,7 +130,8 @@
             // A German system language gives the German menu, and the settings file is written
             // right away.
             Assert.Contains("[Neues Spiel]", play.Run("show"));
-            Assert.True(File.Exists(Path.Combine(folder, "settings")));
+            Assert.True(File.Exists(Path.Combine(folder, "settings")),
+                $"Starting with a German system language wrote no settings file into {folder}");
             // Switching to English must change the labels, the flag sprite and hide the German
             // title image. The L key switches back.
             string english = play.Run("click English", "show", "show LanguageButton", "show Logo");
